The floating stage window does not reliably remember how it was left. Maximizing by double-clicking the title bar is not recorded, and restoring from the taskbar saves "normal" even when the window comes back maximized. While minimized or maximized, the window's off-screen position is saved over the real one. The next time a stage is shown, it should reappear in the state and place the user last left it.

Right now WndProc compares the raw WParam of WM_SYSCOMMAND (274) with 61488, 61728 and 61472. Windows uses the low four bits of that value internally, and an application is expected to mask it with 0xFFF0 before testing it. Double-clicking the caption sends 61490 for maximize and 61730 for restore, so neither matches and the saved state is left as it was. There is a second problem. The state is written before base.WndProc runs and is inferred from the command alone, so a restore always stores FormWindowState.Normal. A restore from the minimized state brings back whatever state the window had before it was minimized, which may be maximized. In that case the setting says Normal while the window is maximized.

I want to keep the WM_SYSCOMMAND hook, because it is the only place that sees these user commands. I will mask the command first, then let base.WndProc carry it out, and then store the form's actual WindowState. Hard-coding Normal for restore would stay wrong. Reading WindowState after the command has been processed gives the truth in every case, since minimizing, maximizing and restoring all happen synchronously inside the default handling. Moving all tracking into the Resize event would also work, but it would record state changes that DoWindowVisuals makes itself. The existing design ties saving to user commands, and I keep that. The comment above the block says the state is saved before base.WndProc runs, and it has to change, because that ordering is now the reverse.

The second weakness is in FrmStage_LocationChanged. It saves Location whatever the window state is. A minimized window sits at (-32000, -32000), and a maximized one typically sits slightly past the top-left corner of its screen. Today, double-clicking the caption to maximize leaves the state as Normal and saves a location such as (-8, -8). When the stage is attached again, DoWindowVisuals sees a Normal state with a negative coordinate and resets the location to (0, 0). The window then opens normal in the corner instead of maximized. With the new lines, 61490 & 0xFFF0 gives 61488, WindowState reads Maximized after the command, and the location handler skips saving because the state is not Normal. The earlier normal location is kept for when the user restores. FrmStage_ResizeEnd gets the same guard. ResizeEnd also fires when a move loop ends, and a title-bar drag that snaps the window to maximized would otherwise save the maximized size as the normal size.

Some edge cases. Minimizing still stores Minimized, as it does today, because WindowState reads Minimized after the command. Restoring that window from the taskbar now stores Maximized or Normal, depending on what it actually became. Changes that DoWindowVisuals itself makes to Location while the form is maximized are no longer written back. That is harmless, because in the Normal case it only writes the value it just read from the settings.

A test should send WM_SYSCOMMAND with 61490 to a shown FrmStage and expect FrmStage_WindowState to be Maximized and FrmStage_Location to be unchanged. It should also minimize a maximized stage, send the restore command, and expect Maximized to be stored rather than Normal.

@@ -33,25 +33,18 @@
 
         protected override void WndProc(ref Message m)
         {
-            // The state is saved before base.WndProc carries out the command, so the setting
-            // already holds the state the window is moving to.
-            if (m.Msg == 274) // WM_SYSCOMMAND
-            {
-                if (m.WParam.ToInt32() == 61488) // maximize
-                {
-                    SettingsHelper.FrmStage_WindowState = FormWindowState.Maximized;
-                }
-                if (m.WParam.ToInt32() == 61728) // restore
-                {
-                    SettingsHelper.FrmStage_WindowState = FormWindowState.Normal;
-                }
-                if (m.WParam.ToInt32() == 61472) // minimize
-                {
-                    SettingsHelper.FrmStage_WindowState = FormWindowState.Minimized;
-                }
-            }
+            // The low four bits of a WM_SYSCOMMAND wParam are used by the system (double-clicking
+            // the caption sends 61490 rather than 61488), so the command is masked with 0xFFF0.
+            var command = m.Msg == 274 ? m.WParam.ToInt32() & 0xFFF0 : 0; // WM_SYSCOMMAND
 
             base.WndProc(ref m);
+
+            // The state is read back after base.WndProc has carried out the command, because a
+            // restore from the minimized state can bring the window back maximized, not normal.
+            if (command == 61488 || command == 61728 || command == 61472) // maximize, restore, minimize
+            {
+                SettingsHelper.FrmStage_WindowState = WindowState;
+            }
         }
 
         private void FrmStage_FormClosing(object sender, FormClosingEventArgs e)
@@ -79,12 +72,20 @@
 
         private void FrmStage_LocationChanged(object sender, EventArgs e)
         {
-            SettingsHelper.FrmStage_Location = Location;
+            // Only normal bounds are kept: a minimized window sits at (-32000, -32000) and a
+            // maximized one just past the screen corner, and neither should replace them.
+            if (WindowState == FormWindowState.Normal)
+            {
+                SettingsHelper.FrmStage_Location = Location;
+            }
         }
 
         private void FrmStage_ResizeEnd(object sender, EventArgs e)
         {
-            SettingsHelper.FrmStage_Size = Size;
+            if (WindowState == FormWindowState.Normal)
+            {
+                SettingsHelper.FrmStage_Size = Size;
+            }
         }
 
         private void DoWindowVisuals()
